Filling a pick list for an enum today means calling Add once for every member, and the list silently falls behind whenever the enum gains a member. I want a way to fill the list with every member of the enum in one call, or straight from construction. Entries added earlier with their own descriptions should be kept, and an optional way to build descriptions from values would help.

The class exists to bind enum members to display text, yet it only grows one item at a time. Add(T value) creates an item whose description is value.ToString(), and Add(T value, string description) takes a custom description. A caller who wants all seven DayOfWeek members has to write seven Add calls. Those calls have to be kept in step with the enum by hand, and a forgotten member simply never shows up in the picker. The type parameter is documented as "probably an enum", so filling from the enum's own member list is the natural missing piece.

I plan a public AddAllValues method that walks Enum.GetValues(typeof(T)) and adds each member. An overload takes a Func<T, string> that builds the description; when that is null, the plain Add(value) path is used, so the description falls back to ToString exactly as today. To fill at construction time, I add a constructor taking a bool. Because that would hide the implicit parameterless constructor, I also declare an explicit empty one, so new alvevanEnumPickList<DayOfWeek>() keeps compiling and still yields an empty list. I considered a static factory instead. A constructor fits better with the List<> base and needs no new name beyond the method itself.

Members already in the list are skipped, and FindByValue decides what counts as already present. That keeps descriptions added by hand earlier, which is the usual pattern: set the few special labels first, then fill the rest. FindByValue compares ToString text. For enums with aliased members (two names, one underlying value), ToString gives the same name for both, so the alias is skipped rather than producing two identical rows. I count that as a benefit. Because the list derives from List<>, the order follows insertion. Items already present keep their place, and new ones follow in the order Enum.GetValues yields, which is ascending unsigned magnitude of the underlying value. For a T that is not an enum, Enum.GetValues would throw an ArgumentException naming a parameter the caller never passed. I check typeof(T).IsEnum first and throw InvalidOperationException with the type name, because calling this method on such a list is a misuse of the list, not a bad argument.

Take a list holding Monday with "Start" and Friday with no description. Today it keeps two items. After AddAllValues() it holds seven: Monday ("Start"), Friday ("Friday"), then Sunday, Tuesday, Wednesday, Thursday and Saturday, each described by its name. With AddAllValues(v => v.ToString().ToUpper()) on an empty list, FindByDescription("tuesday") still finds Tuesday, because that lookup ignores case. new alvevanEnumPickList<int>(true) throws InvalidOperationException.

Tests should cover the count of seven for DayOfWeek, that the "Start" description on Monday survives, the insertion order, the describer being used, and the exception for a non-enum type. The existing lookups and the default constructor stay unchanged.

@@ -11,6 +11,18 @@
     /// <typeparam name="T">Any object type, probably an enum</typeparam>
     public class alvevanEnumPickList<T> : List<alvevanEnumPickListItem<T>>
     {
+        public alvevanEnumPickList()
+        {
+        }
+
+        /// <summary>
+        /// Creates the list and, when addAllValues is true, fills it with every member of the enum type T.
+        /// </summary>
+        public alvevanEnumPickList(bool addAllValues)
+        {
+            if (addAllValues) AddAllValues();
+        }
+
         public alvevanEnumPickListItem<T> Add(T value)
         {
             // Without a description, the value's ToString is used, so Text and Description start
@@ -25,6 +37,25 @@
             alvevanEnumPickListItem<T> item = new alvevanEnumPickListItem<T>(value, description);
             base.Add(item);
             return item;
+        }
+
+        public void AddAllValues()
+        {
+            AddAllValues(null);
+        }
+
+        /// <summary>
+        /// Adds every member of the enum type T that is not in the list yet, so descriptions added earlier are kept.
+        /// Without a describe function the value's ToString is used as the description.
+        /// </summary>
+        public void AddAllValues(Func<T, string> describe)
+        {
+            if (!typeof(T).IsEnum) throw new InvalidOperationException(typeof(T).Name + " is not an enum type.");
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (FindByValue(value) != null) continue;
+                if (describe == null) Add(value); else Add(value, describe(value));
+            }
         }
 
         public alvevanEnumPickListItem<T> FindByText(string text)
